Reading catalog records from the native block is all or nothing today: a caller that wants one page of catalogs, or only the first one, must marshal every record. It should be possible to ask for a limited number of records beginning at a given position. A request running past the end returns what is there, and one beginning past the end returns an empty array. Callers also need the number of records that can really be read, because the reported size can be non-zero when there is no block. Full reads and the reported size stay as they are.

The only way to get records out of this handle is ToArray, and it takes no arguments. It works out arraySize from the pointer and the size, allocates an array of that length and marshals every record into it. Someone who wants a single catalog pays for a Marshal.PtrToStructure call on each of them and then throws most of the result away. The records lie inline at a fixed stride, so the block itself allows direct access to any position; only the method's shape stands in the way.

There is a second, smaller awkwardness. ToArray treats a zero pointer as an empty block whatever the size says, but that rule exists only as a local expression inside the method. Size returns the raw field. With a zero pointer and a size of 7, ToArray gives an empty array while Size still answers 7. That does little harm while full reads are the only option, but anyone stepping through pages needs a dependable total, and Size is the wrong one to use in that case.

I don't want to solve this by changing Size. The 64-bit native wrapper passes handle.Pointer and handle.Size to the native free function, so Size has to remain exactly the number that came with the block. A separate RecordCount property carries the zero-pointer rule instead, and a comment on the field says why the two differ. The rule then lives in one place, and both the full read and the ranged read take it from there.

For the range I choose an overload of ToArray with a start index and a maximum count. A lazy sequence would also let a caller stop early, but it would defer the native reads to whenever the caller iterates, possibly after the block has been released. The header comment already insists that reading happens while the block is allocated, and an eager copy keeps that easy to honour: once the method returns, the result no longer depends on the handle's own block of records.

Both parameters are UInt32, matching Size, so negative positions cannot be expressed and need no check. For requests that overshoot I clip rather than throw. A pager naturally asks for a full page at the end and gets a short one, and a start at or beyond the total gives an empty array, which serves as a stopping signal. A maximum of zero also gives an empty array. This fits the existing attitude to a missing block, which is answered with an empty array and not an exception.

The clipping has one trap. Comparing startIndex + maxCount with the total looks natural, but unsigned addition can wrap: a start of 3 with the largest UInt32 as the maximum sums to 2, which would look like a tiny request. So I first check that the start lies below the count, subtract to get what remains, and take the smaller of that and the maximum. The subtraction cannot go below zero, and every index later formed from the start plus the loop counter stays under the record count.

Take a block of 5 records at 24 bytes each. Today the only possible read copies all five, from offsets 0, 24, 48, 72 and 96. Asking for at most 4 records from position 3 now finds 2 remaining, allocates an array of 2 and copies from offsets 72 and 96. The parameterless call asks for position 0 and a maximum of 5, so it still copies the same five records in the same order. With a zero pointer and a size of 7, RecordCount is 0 and both forms return an empty array without touching native memory.

The address arithmetic moves into a small ReadRecord helper, since the position in the result and the position in the block are no longer the same number. Its comment about the inline layout goes with it, because that is where the offset is computed. The loop counter becomes unsigned so that adding it to the start stays a UInt32; mixing int and uint would widen the sum to long and need a cast back. The offset itself is still an int, as IntPtr.Add requires, so the present ceiling of about two gigabytes of record data remains. I leave that alone, as a catalog list is very probably nowhere near it.

Existing callers should notice nothing. ToArray without arguments, Pointer and Size keep their signatures and results, and the constructor is untouched. The header comment does need adjusting, since it describes ToArray as one operation on the whole block, and the warning about the block still being allocated has to cover both forms.

A test can allocate unmanaged memory, write a few distinguishable records with Marshal.StructureToPtr and compare ranges against the full read. The cases worth pinning are a range in the middle, one clipped at the end, a start equal to the count, a start past it, a maximum of zero, and a start of 3 with UInt32.MaxValue as the maximum to guard against the wrap. A zero pointer with a non-zero size should give a RecordCount of 0 while Size keeps its value. Such a test probably has to substitute the native methods, so that releasing the handle doesn't pass test memory to the real library.

@@ -1,8 +1,8 @@
 /*
  * Owns a native block of CatalogInformation records plus its item count. ToArray copies the
- * records into a managed array, and Dispose or the finalizer hands the handle back to the native
- * library for release. ToArray reads straight from the block, so it has to run while that block is
- * still allocated.
+ * records into a managed array, either all of them or only a requested range, and Dispose or the
+ * finalizer hands the handle back to the native library for release. Both forms of ToArray read
+ * straight from the block, so they have to run while that block is still allocated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,8 @@
     internal sealed class CatalogInformationsHandle : IDisposable
     {
         private readonly IntPtr arrayPointer;
+        // The count exactly as it came with the block, because the native free function gets it back.
+        // Reads go by RecordCount instead.
         private readonly uint size;
         private bool disposed;
 
@@ -38,6 +40,13 @@
             get { return this.size; }
         }
 
+        // Number of records that can be read. A zero pointer counts as an empty block whatever size
+        // says, so this can be 0 while Size is not.
+        internal UInt32 RecordCount
+        {
+            get { return Pointer == IntPtr.Zero ? 0 : this.size; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -46,24 +55,36 @@
 
         internal CatalogInformation[] ToArray()
         {
-            // A zero pointer counts as an empty block whatever size says, so the method returns an
-            // empty array without touching native memory.
-            var arraySize = Pointer == IntPtr.Zero ? 0 : this.size;
+            return ToArray(0, RecordCount);
+        }
+
+        // Copies at most maxCount records, beginning at the zero-based startIndex. A range that runs
+        // past the last record is cut short, and one that begins past it gives an empty array.
+        internal CatalogInformation[] ToArray(UInt32 startIndex, UInt32 maxCount)
+        {
+            // Compare against what is left after startIndex: startIndex + maxCount could wrap around.
+            var recordCount = RecordCount;
+            var available = startIndex < recordCount ? recordCount - startIndex : 0;
+            var arraySize = Math.Min(maxCount, available);
 
             var nativeCatalogsPointers = new CatalogInformation[arraySize];
 
             // Actually reading the items in the array.
-            for (int i = 0; i < arraySize; ++i)
+            for (uint i = 0; i < arraySize; ++i)
             {
-                // Records sit inline one after another, not behind a pointer table: if a record
-                // marshals to 24 bytes, item 2 is copied from offset 48.
-                var catalogInformation =
-                    (CatalogInformation)Marshal.PtrToStructure(
-                        IntPtr.Add(this.arrayPointer, i * Marshal.SizeOf(typeof(CatalogInformation))),
-                        typeof(CatalogInformation));
-                nativeCatalogsPointers[i] = catalogInformation;
+                nativeCatalogsPointers[i] = ReadRecord(startIndex + i);
             }
             return nativeCatalogsPointers;
+        }
+
+        private CatalogInformation ReadRecord(UInt32 index)
+        {
+            // Records sit inline one after another, not behind a pointer table: if a record
+            // marshals to 24 bytes, item 2 is copied from offset 48.
+            var offset = (int)index * Marshal.SizeOf(typeof(CatalogInformation));
+            return (CatalogInformation)Marshal.PtrToStructure(
+                IntPtr.Add(this.arrayPointer, offset),
+                typeof(CatalogInformation));
         }
 
         private void Dispose(bool disposing)
